An H01 segment keeps its date and its time as two separate fixed-format strings, "yyMMdd" and "HHmmss". Anyone building or reading one has to format or parse both pieces by hand, and repeat the format text that the element attributes already declare. This invites mismatched culture handling and silent typos. A freshly constructed segment also has no identifier, message code or timestamp until each is assigned one at a time. I want a way to set and read the segment's moment as one date-and-time value, and a way to build a ready segment in one step. The field layout and the wire output must not change.

The class is a plain property bag. Each field is a string described by a VelnelixElement attribute that gives its width and start and end positions, and for two fields a Format. Date carries Format = "yyMMdd" at positions 19 to 24, and Time carries Format = "HHmmss" at positions 33 to 38. Both are Required. Together they describe one moment, but the class offers no way to treat them as one. Code that fills an H01 from a DateTime has to call ToString twice with the right patterns. Code that reads one has to glue the strings together and parse them itself. The two format strings then live in the attributes and again in every such place.

The parameterless constructor sets nothing, as its own comment says. ControlIdentifier stays null until assigned, and its value comes only from the attribute's DefaultValue. So building a usable segment takes several separate assignments. That is easy to get partly wrong, for example by setting Date but forgetting Time.

I want one source of truth for the formats. I will add private constants DateFormat and TimeFormat, plus TimestampFormat, which is the two joined. The Date and Time attributes will then say Format = DateFormat and Format = TimeFormat. A private const string is a compile-time constant, so it is a legal attribute argument. The attribute still receives exactly "yyMMdd" and "HHmmss", so whatever reads the attributes sees no difference. SegmentCode stays as it is, since other input classes use it in their own attributes.

Next I will add a method pair. SetTimestamp(DateTime) writes both fields with the invariant culture. GetTimestamp() returns a nullable DateTime. I choose methods over a typed property on purpose. The serializer works from the element attributes and most likely reflects over the public properties. A new public DateTime property could be picked up or tripped over by that reflection, while methods cannot be. A typed property would also muddy the one-property-per-element shape that every segment class here seems to follow.

GetTimestamp returns null when either field is null, empty or whitespace. It trims each part, joins them and runs DateTime.TryParseExact with TimestampFormat and the invariant culture. If the result does not match, it returns null instead of throwing. The fields are fixed width, so a parsed segment probably holds space padding when the sender left them blank. Trimming keeps that case from counting as a format error. The exact pattern still demands exactly twelve digits after the join, so a short or partly padded value still fails. I prefer null over an exception because a missing or malformed date in inbound data is something callers should decide about, not crash on.

The two-digit year is the main edge case. With the invariant culture's Gregorian calendar, "yy" follows the TwoDigitYearMax window of 2049. So "490101" reads as 2049 and "500101" as 1950. I will note this in the doc comment rather than invent my own century rule, so reading agrees with what the platform does elsewhere. Writing is lossy in two ways: the century is dropped, and so are fractions of a second, since "HHmmss" has no place for them. The doc comment will say so. DateTimeKind comes back Unspecified, which fits a format that carries no zone.

Take an example. SetTimestamp applied to 5 March 2026 at 14:07:09.750 gives Date "260305" and Time "140709". Today that takes two ToString calls with the right patterns. GetTimestamp on those fields joins them into "260305140709" and returns 5 March 2026 14:07:09, with the milliseconds gone. If Date is "260305" and Time is six spaces, today a caller's own parsing probably throws or mis-parses. With the change, the method sees whitespace and returns null. A Date of "261305", with month 13, also gives null.

The new constructor H01(string messageCode, DateTime timestamp) sets ControlIdentifier from ControlIdentifiers.H01, the same constant the attribute already uses as DefaultValue and very probably a string constant. It then sets MessageCode and calls SetTimestamp. The parameterless constructor and its comment stay exactly as they are. Anything that creates an H01 through reflection or with new H01() behaves as before, and its comment is still true. The rest of the optional fields stay for the caller to fill in. The constructor does not check the message code's length, in keeping with the class, which leaves width rules to the element metadata. The change needs using System and using System.Globalization at the top, after the pragma line.

A test should pin down several things. The round trip through SetTimestamp and GetTimestamp should hold to the second. The attribute Format values read by reflection should still be "yyMMdd" and "HHmmss". GetTimestamp should return null for null, blank, padded-blank and out-of-range fields. The year window should hold at "49" and "50". The new constructor should fill ControlIdentifier with "H01", set MessageCode, Date and Time, and leave the other fields null.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.HI
 {
@@ -10,6 +13,15 @@
         /// and attribute arguments.
         /// </summary>
         public const string SegmentCode = "H01";
+
+        /// <summary>Format of <see cref="Date"/>.</summary>
+        private const string DateFormat = "yyMMdd";
+
+        /// <summary>Format of <see cref="Time"/>.</summary>
+        private const string TimeFormat = "HHmmss";
+
+        /// <summary>Format of <see cref="Date"/> followed directly by <see cref="Time"/>.</summary>
+        private const string TimestampFormat = DateFormat + TimeFormat;
 
         /// <summary>Literal: H01 - VELNELIX_17-3 35403</summary>
         [VelnelixElement(DefaultValue = ControlIdentifiers.H01, Length = 3, StartPosition = 1, EndPosition = 3,
@@ -25,7 +37,7 @@
         public string InbondEntity { get; set; }
 
         /// <summary>VELNELIX_17-3 35406</summary>
-        [VelnelixElement(Length = 6, StartPosition = 19, EndPosition = 24, Format = "yyMMdd", Required = true)]
+        [VelnelixElement(Length = 6, StartPosition = 19, EndPosition = 24, Format = DateFormat, Required = true)]
         public string Date { get; set; }
 
         /// <summary>VELNELIX_17-3 35407</summary>
@@ -37,7 +49,7 @@
         public string IssuerCode { get; set; }
 
         /// <summary>VELNELIX_17-3 35408</summary>
-        [VelnelixElement(Length = 6, StartPosition = 33, EndPosition = 38, Format = "HHmmss", Required = true)]
+        [VelnelixElement(Length = 6, StartPosition = 33, EndPosition = 38, Format = TimeFormat, Required = true)]
         public string Time { get; set; }
 
         /// <summary>In-Bond Carrier Code - VELNELIX_17-3 35410</summary>
@@ -71,5 +83,50 @@
         public H01()
         {
         }
+
+        /// <summary>
+        /// Creates a segment with the identifier, message code, date and time filled in. All other
+        /// fields stay null until they are assigned.
+        /// </summary>
+        /// <param name="messageCode">The one-character message code.</param>
+        /// <param name="timestamp">The moment written to <see cref="Date"/> and <see cref="Time"/>.</param>
+        public H01(string messageCode, DateTime timestamp)
+        {
+            ControlIdentifier = ControlIdentifiers.H01;
+            MessageCode = messageCode;
+            SetTimestamp(timestamp);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Date"/> and <see cref="Time"/> together as one moment. Returns null when
+        /// either field is empty or does not match its format. Two-digit years follow the invariant
+        /// culture's calendar window.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(Time))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(Date.Trim() + Time.Trim(), TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <see cref="Date"/> and <see cref="Time"/> in their
+        /// element formats. The century and fractions of a second are dropped.
+        /// </summary>
+        public void SetTimestamp(DateTime value)
+        {
+            Date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
